The theory for the generalized hardware product reports cannot show which rule drops a program. AcroRd32.exe is only tested inside an Adobe folder, and nothing checks that other folders under the app-data roots are kept. Either rule could be wrong and the test would still pass.

GeneralizedHardwareProductReports_PlatformAndVirtualPrograms_AreSkipped gives a single program to GetGeneralizedHardwareProductReport and GetGeneralizedHardwareProductInstallReport. It expects either one row or none, and both queries must agree. Its comment says AcroRd32.exe is dropped by name. But the only AcroRd32.exe case sits at C:\Adobe. A query that dropped any path containing Adobe and ignored the file name would therefore give the same empty result. The folder cases have the opposite gap. The only kept case is C:\Acme, so a query that dropped everything under %LocalAppDataFolder% or %CommonAppDataFolder% would pass as well. The comment's claim that only the Microsoft folders there, plus USOPrivate, are the ones dropped is never checked.

I keep every existing InlineData row so that no current check gets looser, and I add cases that separate the rules. Changing the C:\Adobe row to another folder would hide a possible path rule instead of pinning one, so I add a second AcroRd32.exe row at C:\Acme that also expects no row. I also add two kept rows, %LocalAppDataFolder%\Acme\x and %CommonAppDataFolder%\Acme\x, both named acme.exe and in the WasLaunched state. These are probably kept, since the comment names only specific Microsoft and USOPrivate folders under those roots. Both queries are still compared against the same expected array, so each new case checks both reports.

Take C:\Acme with AcroRd32.exe. Today no case exercises it. With the new row, a query that matches only on an Adobe path returns "PC1:C:\Acme" and fails, while one that checks the name returns nothing and passes. Now take %LocalAppDataFolder%\Acme\x with acme.exe. A query that drops the whole root returns an empty array and fails against the expected "PC1:%LocalAppDataFolder%\Acme\x". A query that drops only the Microsoft subfolder passes.

The comment inside the test has to change with the data. It should say that other folders under those two roots are kept, and that the name rule for AcroRd32.exe holds outside an Adobe folder too. Nothing else in the file depends on these cases.

@@ -242,9 +242,12 @@
 
         [Theory]
         [InlineData(@"C:\Acme", "acme.exe", false, true)]
+        [InlineData(@"%LocalAppDataFolder%\Acme\x", "acme.exe", false, true)]
+        [InlineData(@"%CommonAppDataFolder%\Acme\x", "acme.exe", false, true)]
         [InlineData(@"%LocalAppDataFolder%\Microsoft\x", "acme.exe", false, false)]
         [InlineData(@"C:\Acme", "Microsoft.Photos.exe", false, false)]
         [InlineData(@"C:\Adobe", "AcroRd32.exe", false, false)]
+        [InlineData(@"C:\Acme", "AcroRd32.exe", false, false)]
         [InlineData(@"%CommonAppDataFolder%\Microsoft\x", "acme.exe", false, false)]
         [InlineData(@"%CommonAppDataFolder%\USOPrivate\x", "acme.exe", false, false)]
         [InlineData(@"C:\Windows\Microsoft.NET\x", "acme.exe", false, false)]
@@ -253,10 +256,12 @@
         {
             var computer = Pc("PC1");
             computer.ExeInventory.Add(Exe(path, name, "Acme", virtualInstall ? SoftwareState.WasVirtuallyInstalled : SoftwareState.WasLaunched));
-            // A kept program gives one row. The rows marked false are dropped by folder (the
-            // Microsoft folders under %LocalAppDataFolder% and %CommonAppDataFolder%, USOPrivate,
-            // Windows\Microsoft.NET), by name (Microsoft.Photos.exe, AcroRd32.exe) or by the
-            // WasVirtuallyInstalled state. Both queries must give the same rows.
+            // A kept program gives one row, also in other folders under %LocalAppDataFolder% and
+            // %CommonAppDataFolder%. The rows marked false are dropped by folder (the Microsoft
+            // folders under %LocalAppDataFolder% and %CommonAppDataFolder%, USOPrivate,
+            // Windows\Microsoft.NET), by name (Microsoft.Photos.exe, and AcroRd32.exe whether or
+            // not it sits in an Adobe folder) or by the WasVirtuallyInstalled state. Both queries
+            // must give the same rows.
             var expected = kept ? new[] { "PC1:" + path } : new string[0];
 
             Assert.Equal(expected, _reports.GetGeneralizedHardwareProductReport(new[] { computer }).Select(r => $"{r.Product_Name}:{r.File_Path}"));
